The rotating statue script for the totem puzzle repeats itself. The test for "this statue is in place" is written out separately for a player turn and for the start-up check, although the class already has a method that answers that question. The four statue locks are four near-identical calls, and the quest helper and camera helper names are typed out several times. Completion is tracked with a flag and nested conditions. Please tidy this so each rule and name lives in one place, with the puzzle behaving exactly as it does today.

The script has one real decision to make: is this statue where it should be, and if so, are all the others too? At present that first question is spelled three ways. OnInteract compares m_currentPosition with this.correctPosition and calls CheckAllStatues, StartCheck does exactly the same thing, and IsInCorrectPosition returns the same comparison for use from the loop. If the rule ever changes, for example to accept two positions for a symmetrical statue, someone has to find all three, and missing one gives a puzzle that completes from one route but not from another.

The simplest cure is already in the class. StartCheck is precisely "if I am in place, check everybody", so OnInteract can call it, and StartCheck itself can ask IsInCorrectPosition. That leaves a single comparison. I considered a new private method that both would call, but it would have the same body as StartCheck and only add another name. StartCheck has to stay public under its present name, because its comment says the map script calls it at start, and the wastes map script does hold an array of these statues.

The order inside OnInteract matters more than it looks. The position is incremented, the animation plays, the match is tested, and only afterwards does the test for a position above 3 come into play. So a statue leaving position 3 is at 4 when it is compared. With correctPosition 4, the present code plays rotate3, finds 4 equal to 4 and calls CheckAllStatues; with the call to StartCheck in the same spot, IsInCorrectPosition sees 4 as well and the result is identical. Moving the call below the wrap would break that statue, so I want the comment there to say why it sits where it does.

The reverse case is a statue whose correctPosition is 0. A turn from 3 compares 4 with 0, finds no match and checks nothing, both today and afterwards. Only StartCheck, or another statue's turn, can complete the puzzle with it at rest on 0. That may or may not be what the scene data expects, but it is a question of behaviour, and this work should not answer it by accident. I leave the timing alone and write the 4 down on IsInCorrectPosition, where a reader is most likely to be surprised by it.

CheckAllStatues carries an isComplete flag through the whole loop and then wraps everything else in a condition on it. The && means that once the flag is false no further statue is asked, but the loop still runs to the end. Returning from the loop at the first statue out of place says the same thing directly and takes one level of nesting off the rest. I thought about splitting the loop into its own boolean method, but with a single caller and a body this short an early return reads just as well.

Take three statues where the second is wrong. Today the flag is true after the first, false after the second, and the third is skipped by the short circuit; nothing gets locked. With the early return, the method leaves at index 1, the third is never asked, and nothing gets locked either. With an empty list the loop body never executes in either form, so the puzzle counts as complete, and the comment should keep saying so.

The four makeInteractable calls differ only in the object name, so they become a loop over a static list of names in the same order: wolf, eagle, ape, snake. Deriving the names from allStatues would be tempting, but that ties the scene references to the object names used by Script.obj, and I have no grounds to assume they match. A private static field is also the safe choice, since it does not appear as something to fill in per statue the way the public fields probably do.

The quest helper name is used once for reading and once for writing, and a typo in either would quietly let the reward sequence repeat. The camera helper name appears three times in PuzzleFinish, for the camera move and for both effects. Both names become constants with the same text. The names used only once, such as the chest and its animator, stay inline because a constant would not remove any repetition. The value 2 stays a literal too, as the read and the write sit next to each other.

The lock still happens whenever all statues match, even when the helper state is already 2, while the coroutine starts only when it is not. That distinction matters if the map script runs the start-up check on several statues: the first complete check writes 2 and starts PuzzleFinish, and later ones only lock again. The write also has to stay ahead of Game.DoCoroutine so the sequence cannot start twice.

A test should pin down a turn from 3 to 4 with correctPosition 4, a single statue out of place leaving all four interactable, and a completed puzzle with the helper state at 2 locking the statues without starting the sequence. It is also worth checking that both effects still spawn at the camera helper, and that the pauses around them are untouched.

@@ -12,6 +12,17 @@
     public int numberOfTotem;
     public int correctPosition;
     private ObjectAnimator m_animator;
+
+    private const string PuzzleStateName = "ch5_sw_totems_puzzle";
+    private const string CameraHelperName = "ch5_sw_puzzle_cam_helper";
+
+    private static readonly string[] StatueNames =
+    {
+        "ch3_tw_statue_wolf_01",
+        "ch3_tw_statue_eagle_01",
+        "ch3_tw_statue_ape_01",
+        "ch3_tw_statue_snake_01"
+    };
 
     int m_currentPosition;
 
@@ -28,11 +39,9 @@
         m_currentPosition++;
         m_animator.PlayAnimation("rotate" + (m_currentPosition -1));
 
-        // Only the statue that just moved into place triggers a check of all of them.
-        if(m_currentPosition == this.correctPosition)
-        {
-            CheckAllStatues();
-        }
+        // Only the statue that just moved into place triggers a check of all of them. This has to
+        // stay ahead of the wrap to 0 below, so that position 4 can still match.
+        StartCheck();
 
         if (m_currentPosition > 3)
         {
@@ -51,12 +60,13 @@
     }
 
     /// <summary>
-    /// Called from the map script's start, so statues already in place can complete the puzzle
-    /// without an interaction.
+    /// Checks all statues if this one is in place. Called after every turn, and from the map
+    /// script's start, so statues already in place can complete the puzzle without an
+    /// interaction.
     /// </summary>
     public void StartCheck()
     {
-        if (m_currentPosition == this.correctPosition)
+        if (IsInCorrectPosition())
         {
             CheckAllStatues();
         }
@@ -64,28 +74,26 @@
 
     public void CheckAllStatues()
     {
-        bool isComplete = true;
-
         for (int i = 0; i < allStatues.Length; i++)
         {
-            // Short-circuits on the first statue out of place. An empty list counts as complete.
-            isComplete = isComplete && allStatues[i].IsInCorrectPosition();
+            // Stops at the first statue out of place. An empty list counts as complete.
+            if (!allStatues[i].IsInCorrectPosition())
+            {
+                return;
+            }
         }
 
-        if (isComplete)
+        foreach (string statueName in StatueNames)
         {
-            Script.obj.makeInteractable("ch3_tw_statue_wolf_01", false);
-            Script.obj.makeInteractable("ch3_tw_statue_eagle_01", false);
-            Script.obj.makeInteractable("ch3_tw_statue_ape_01", false);
-            Script.obj.makeInteractable("ch3_tw_statue_snake_01", false);
+            Script.obj.makeInteractable(statueName, false);
+        }
 
-            // spawn a chest for the player
-            if (Script.quest.getQuestHelperState("ch5_sw_totems_puzzle") != 2)
-            {
-                Script.quest.setQuestHelperState("ch5_sw_totems_puzzle", 2);
-                
-                Game.DoCoroutine(PuzzleFinish());                
-            }
+        // spawn a chest for the player
+        if (Script.quest.getQuestHelperState(PuzzleStateName) != 2)
+        {
+            Script.quest.setQuestHelperState(PuzzleStateName, 2);
+
+            Game.DoCoroutine(PuzzleFinish());
         }
     }
 
@@ -97,16 +105,19 @@
     public IEnumerator PuzzleFinish()
     {
         yield return new UnityEngine.WaitForSeconds(1.0f);
-        Script.camera.cameraTransition("ch5_sw_puzzle_cam_helper", 1.0f, 3.0f, 0.5f, 0.1f,
+        Script.camera.cameraTransition(CameraHelperName, 1.0f, 3.0f, 0.5f, 0.1f,
             true, false, true, IsometricCamera.TransitionMode.Default, IsometricCamera.TransitionFlags.HandyCamEffect);
         yield return new UnityEngine.WaitForSeconds(1.0f);
-        Script.fx.spawnFX("fx_lightning_bolt_spawner", "ch5_sw_puzzle_cam_helper");
+        Script.fx.spawnFX("fx_lightning_bolt_spawner", CameraHelperName);
         yield return new UnityEngine.WaitForSeconds(0.3f);
-        Script.fx.spawnFX("sfx_lightning_bolt_spawner", "ch5_sw_puzzle_cam_helper");
+        Script.fx.spawnFX("sfx_lightning_bolt_spawner", CameraHelperName);
         Script.playHelperAnimation("puzzle_chest_animator_totems", "resize");
         Script.obj.makeInteractable("sura_chest_totem_puzzle", true);
     }
 
+    /// <summary>
+    /// The only test for a statue being in place. During a turn the position can briefly be 4.
+    /// </summary>
     public bool IsInCorrectPosition() 
     {
         return m_currentPosition == correctPosition;
